The window decides between the not-connected page and the connected page in two places: once when it is created and once when the plug-in's state changes. Keep that decision in one place, so the two cannot drift apart, without changing which page appears in any situation.

The constructor sets SelectedPage from a test of plugin.Connection against null, giving PluginPage.NotConnected or PluginPage.Connected. OnPluginStateChanged asks _plugin.IsPluginInstalled() first, and when that is false it repeats the same test in an else-if chain with three separate assignments. The rule about the connection is therefore written twice in two different shapes, and nothing tells a reader that they are meant to agree. If someone adjusts one, the window could open on one page and move to another at the next state change for no good reason.

I want the connection rule in a small private method that both callers use. OnPluginStateChanged then says only what is its own: the chart if the server part is installed, otherwise whatever the connection calls for. The tempting alternative is to have the constructor call OnPluginStateChanged, but that would be a change of behaviour. The comment in the constructor says that the chart page is deliberately not chosen there, even when the server part is installed, and the plug-in itself calls OnPluginStateChanged on the control it creates. So the shared part has to be the connection test alone, and its summary should say that it ignores installation.

Two details need care. The shared method reads _plugin rather than the constructor's parameter, which is safe because _plugin is assigned before the page is chosen. IsPluginInstalled() must still be asked before Connection is read, and Connection must stay unread when the answer is true; a conditional expression keeps both.

With a null Connection and nothing installed, both paths give NotConnected now and will afterwards. With a live connection and the server part installed, construction gives Connected and OnPluginStateChanged gives Chart, again the same before and after. A test should pin down that second case above all, since it is where the two paths rightly differ, along with a live connection without the server part, where both must give Connected.

@@ -31,7 +31,7 @@
             _plugin = plugin;
             // The chart page is not chosen here even when the server part is installed; it is
             // reached through SelectedPage, as OnPluginStateChanged does.
-            SelectedPage = plugin.Connection == null ? PluginPage.NotConnected : PluginPage.Connected;
+            SelectedPage = GetConnectionPage();
         }
 
         /// <summary>
@@ -96,12 +96,16 @@
         /// </summary>
         internal void OnPluginStateChanged()
         {
-            if (_plugin.IsPluginInstalled())
-                SelectedPage = PluginPage.Chart;
-            else if (_plugin.Connection == null)
-                SelectedPage = PluginPage.NotConnected;
-            else
-                SelectedPage = PluginPage.Connected;
+            SelectedPage = _plugin.IsPluginInstalled() ? PluginPage.Chart : GetConnectionPage();
+        }
+
+        /// <summary>
+        /// Gives the page that fits the connection alone. It does not look at whether the server
+        /// part is installed; OnPluginStateChanged checks that first.
+        /// </summary>
+        private PluginPage GetConnectionPage()
+        {
+            return _plugin.Connection == null ? PluginPage.NotConnected : PluginPage.Connected;
         }
 
         public override string Caption
